When a quantity or price box on the product form holds text that is not a number, saving fails with a general "Error On Loading..." message. It does not say which box is wrong, and only the first bad box is noticed, so a user with two typing mistakes needs two failed saves to find them. Both ways of adding a product should check all the amounts before touching the database, name every box that cannot be read along with what was typed in it, and put the cursor in the first one. Empty and half-typed boxes must keep their present defaults.

Both AddProductLatest and AddProduct turn six text boxes into decimals with a row of nearly identical statements. Each tests the text against the empty string, "." and "0.", and otherwise hands it to Convert.ToDecimal. That is fine for clean input, but for anything else Convert.ToDecimal throws, and the exception travels to the catch at the end of the method. The catch shows "Error On Loading..." followed by the exception's own message, which says nothing about the box that caused it.

That wording is poor for someone entering products. Nothing is being loaded at that moment, and the detail underneath is probably just a complaint about the format of an input string. The form has a quantity and five prices, so the user has to look through six boxes to find the typing mistake. The focus is not moved to help either, because the catch only shows the message.

There is a second weakness in stopping at an exception: the first bad box hides all the others. The statements run in the order quantity, price, MRP, unit price, minimum price, wholesale price. If the price is wrong, the MRP is never looked at, so a mistake there only comes up on the next attempt.

Take an empty quantity, a price of "12..5" and an MRP of "15O" with a letter at the end. Under the present lines the quantity stays at 1.00, the price conversion throws, and the user gets the general error with no mention of the price. After correcting it to "12.5" and saving again, the same general error appears for the MRP. With the new lines the first attempt gives one message that lists "Price: 12..5" and "MRP: 15O", and the focus lands in txtPrice.

The order of work matters too. At the moment dr.Open runs before any conversion, so a database connection is opened only to find that the form cannot be sent. The error box is then shown from the catch, which runs ahead of the finally, so the connection stays open for as long as the user leaves the message on screen. Reading the amounts first avoids this, since the text boxes need nothing from the database.

I put the reading in one method, ReadAmounts, which fills six out parameters and returns whether all of them are usable. It relies on a smaller ReadAmount that deals with a single box. The two insert methods already apply identical rules to identical boxes, and a comment in AddProduct even says its parsing works exactly as in the other one. Correcting both rows separately would double a fair amount of message building and leave two places to drift apart.

A smaller remedy would be to wrap the conversions in their own try and show a better sentence. I decide against it because an exception still ends at the first bad box, so the message could not list the rest. Using decimal.TryParse lets each box be judged independently, and the failures gather into one text. A separate dialog per box would technically work too, but it would be tiresome with several mistakes.

The accepted input should not shift. Convert.ToDecimal on a string and the short form of decimal.TryParse both use the current culture and the ordinary number style, so a text that converts today gives the same value afterwards. Values too large for a decimal, which throw an overflow today, make TryParse return false and are therefore reported by name like any other unreadable text. A box with only spaces also fails in both versions, and now it is identified.

The defaults need care because they are not all alike. An empty box, "." and "0." leave the quantity at 1.00 and every price at 0.00. ReadAmount takes that fallback as an argument and returns it for the same three texts. So a quantity of "0." with a price of "9.50" still yields 1.00 and 9.50, exactly as it does now. It may look odd that "0." means one for a quantity, but changing that is a different question.

When ReadAmounts returns false, each insert method simply returns from inside its try. The finally still runs, and closing a connection that was never opened is harmless for a SqlConnection. I prefer this to moving the call ahead of the try, because an unexpected failure while reading the form would still reach the same catch as everything else. The message has already been shown by then, so the caller has nothing more to do.

One visible consequence is the order of complaints. If the database is unreachable and a price is also mistyped, the user currently sees the connection failure first. Afterwards the mistyped price comes first, and the connection is tried only once the form is readable. The same applies to the linked product code, which is cut from the search text after the amounts are known. I think that is the right priority, since the user can fix the box at once.

Several comments would become untrue if left as they are. The ones on both catch blocks speak of conversion errors from the price boxes arriving there, which should no longer happen, so they need to describe what still can: SQL errors and other unexpected failures. The summary at the top of the file should also mention that an unreadable amount stops the work before the connection is opened. The explanation of the half-typed texts belongs with ReadAmount, where the rule is applied.

The callers are not affected. The form's event code calls both insert methods with no arguments, the group and unit code calls AddProductLatest, and neither uses a result, so keeping the methods public and void is enough. The two new methods are private. ReadAmount takes a plain Control, since it needs only the Text property and a target for Focus, and that avoids tying it to one particular editor type.

A test should pin down three things for each insert method. With two bad boxes, the message names both with their typed text, the first in reading order is focused, and no connection is opened. With empty, "." and "0." texts, the values sent are 1.00 for the quantity and 0.00 for the prices. With ordinary numbers, every amount reaches its own parameter; six decimals in a row are easy to swap, so distinct values in each box are worthwhile, particularly for the MRP and wholesale price.

@@ -3,7 +3,9 @@
  * when it opens. AddProductLatest and AddProduct both follow one path: check the form, turn the
  * price boxes into decimals, call an insert stored procedure, and read back two output parameters
  * that give the new product ID and a status flag. On success they save the picture under that ID,
- * refresh the lists and clear the fields. They share the dr helper's connection, which each method
+ * refresh the lists and clear the fields. A quantity or price box that does not hold a number stops
+ * both of them before the connection is opened, and ReadAmounts tells the user which boxes to
+ * correct. They share the dr helper's connection, which each method
  * opens and closes in its own finally block. The image path depends on ImageDir, which
  * frmProduct_Load reads from the settings table.
  */
@@ -40,12 +42,14 @@
                 string product_ID = string.Empty;
                 try
                 {
+                    // The amounts are read before the connection is opened. When a box does not
+                    // hold a number, ReadAmounts has already told the user and nothing is sent.
+                    decimal qty, price, wholesale_price, mrp_price, price_unit, price_user;
+                    if (!ReadAmounts(out qty, out price, out mrp_price, out wholesale_price, out price_unit, out price_user)) return;
+
                     // The connection is opened here before any command is built, and the finally
                     // block below always closes it, whether the insert succeeds or throws.
                     dr.Open();
-                    // These defaults go to the procedure whenever a box is left empty: a quantity
-                    // of 1 and a price of 0.
-                    decimal qty = 1.00M, price = 0.00M, wholesale_price = 0.00M, mrp_price = 0.00M, price_unit = 0.00M, price_user = 0.00M;
                     string product = "-";
 
                     // Takes the linked product's code as the last eight characters of the search
@@ -53,15 +57,6 @@
                     // a trimmed length of 17, so Substring(9) gives "00001234". Hamper products
                     // keep "-" even when a product is chosen.
                     if (searchProduct.Text != string.Empty && searchProduct.EditValue != null && !chbHamper.Checked) product = searchProduct.Text.Substring((searchProduct.Text.Trim().Length) - 8);
-                    // A bare "." or "0." is half-typed input, so it is skipped and the default is
-                    // kept. Any other text that is not a number makes Convert.ToDecimal throw, and
-                    // the outer catch reports that error.
-                    if (txtQty.Text != string.Empty && txtQty.Text != "." && txtQty.Text != "0.") qty = Convert.ToDecimal(txtQty.Text);
-                    if (txtPrice.Text != string.Empty && txtPrice.Text != "." && txtPrice.Text != "0.") price = Convert.ToDecimal(txtPrice.Text);
-                    if (txtMRP.Text != string.Empty && txtMRP.Text != "." && txtMRP.Text != "0.") mrp_price = Convert.ToDecimal(txtMRP.Text);
-                    if (txtUnitPrice.Text != string.Empty && txtUnitPrice.Text != "." && txtUnitPrice.Text != "0.") price_unit = Convert.ToDecimal(txtUnitPrice.Text);
-                    if (txtMinPrice.Text != string.Empty && txtMinPrice.Text != "." && txtMinPrice.Text != "0.") price_user = Convert.ToDecimal(txtMinPrice.Text);
-                    if (txtPriceWholesale.Text != string.Empty && txtPriceWholesale.Text != "." && txtPriceWholesale.Text != "0.") wholesale_price = Convert.ToDecimal(txtPriceWholesale.Text);
                     // The command runs on dr.connection, which must already be open because
                     // ExecuteNonQuery does not open it.
                     SqlCommand cmdInsertProduct = new SqlCommand("spInsertProductNew", dr.connection);
@@ -174,8 +169,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches conversion errors from the price boxes as well as SQL errors from
-                    // the procedure, and shows them in a single error box.
+                    // Catches SQL errors from the procedure and any other unexpected failure, and
+                    // shows them in a single error box. Unreadable amounts never get this far.
                     DevExpress.XtraEditors.XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
@@ -213,19 +208,16 @@
                 string product_exist = "1";
                 string product_ID = string.Empty;
                 try {
+                    // As in AddProductLatest, the amounts are read before the connection is opened
+                    // and an unreadable box ends the method here.
+                    decimal qty, price, mrp_price, wholesale_price, price_unit, price_user;
+                    if (!ReadAmounts(out qty, out price, out mrp_price, out wholesale_price, out price_unit, out price_user)) return;
+
                     dr.Open();
-                    decimal qty = 1.00M, price = 0.00M, mrp_price = 0.00M, wholesale_price = 0.00M, price_unit = 0.00M, price_user = 0.00M;
                     string product = "-";
 
-                    // The parsing works exactly as in AddProductLatest: the linked code is the
-                    // last eight characters, and "." or "0." keep the defaults.
+                    // The linked code is the last eight characters, as in AddProductLatest.
                     if (searchProduct.Text != string.Empty && searchProduct.EditValue != null && !chbHamper.Checked) product = searchProduct.Text.Substring((searchProduct.Text.Trim().Length) - 8);
-                        if (txtQty.Text != string.Empty && txtQty.Text != "." && txtQty.Text != "0.") qty = Convert.ToDecimal(txtQty.Text);
-                        if (txtPrice.Text != string.Empty && txtPrice.Text != "." && txtPrice.Text != "0.") price = Convert.ToDecimal(txtPrice.Text);
-                        if (txtMRP.Text != string.Empty && txtMRP.Text != "." && txtMRP.Text != "0.") mrp_price = Convert.ToDecimal(txtMRP.Text);
-                        if (txtUnitPrice.Text != string.Empty && txtUnitPrice.Text != "." && txtUnitPrice.Text != "0.") price_unit = Convert.ToDecimal(txtUnitPrice.Text);
-                        if (txtMinPrice.Text != string.Empty && txtMinPrice.Text != "." && txtMinPrice.Text != "0.") price_user = Convert.ToDecimal(txtMinPrice.Text);
-                        if (txtPriceWholesale.Text != string.Empty && txtPriceWholesale.Text != "." && txtPriceWholesale.Text != "0.") wholesale_price = Convert.ToDecimal(txtPriceWholesale.Text);
                         // Uses spInsertProduct with the same parameter set as spInsertProductNew.
                         // The connection was opened by dr.Open above.
                         SqlCommand cmdInsertProduct = new SqlCommand("spInsertProduct", dr.connection);
@@ -330,8 +322,8 @@
                             }
                         }
                     } catch (Exception ex) {
-                        // Conversion and SQL errors end up here, and the connection is still
-                        // closed by the finally block.
+                        // SQL errors and other unexpected failures end up here, and the connection
+                        // is still closed by the finally block.
                         DevExpress.XtraEditors.XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     } finally {
                         if (dr.connection != null) {
@@ -340,6 +332,47 @@
                     }
             } else DevExpress.XtraEditors.XtraMessageBox.Show("Please Fill Everything Correctly", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the quantity and the five price boxes for both insert methods. When any box holds
+        /// text that is not a number, one message names every such box, the first of them gets the
+        /// focus and the result is false.
+        /// </summary>
+        private bool ReadAmounts(out decimal qty, out decimal price, out decimal mrp_price, out decimal wholesale_price, out decimal price_unit, out decimal price_user) {
+            string unreadable = string.Empty;
+            Control firstBox = null;
+
+            // These defaults go to the procedure whenever a box is left empty: a quantity of 1 and
+            // a price of 0.
+            qty = ReadAmount(txtQty, "Quantity", 1.00M, ref unreadable, ref firstBox);
+            price = ReadAmount(txtPrice, "Price", 0.00M, ref unreadable, ref firstBox);
+            mrp_price = ReadAmount(txtMRP, "MRP", 0.00M, ref unreadable, ref firstBox);
+            price_unit = ReadAmount(txtUnitPrice, "Unit Price", 0.00M, ref unreadable, ref firstBox);
+            price_user = ReadAmount(txtMinPrice, "Minimum Price", 0.00M, ref unreadable, ref firstBox);
+            wholesale_price = ReadAmount(txtPriceWholesale, "Wholesale Price", 0.00M, ref unreadable, ref firstBox);
+
+            if (firstBox == null) return true;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show("Please Enter a Valid Number For" + unreadable, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            firstBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one amount box. Text that is not a number is added to the unreadable list under
+        /// the given label, and the first such box is remembered.
+        /// </summary>
+        private decimal ReadAmount(Control box, string label, decimal defaultAmount, ref string unreadable, ref Control firstBox) {
+            // A bare "." or "0." is half-typed input, so it counts as empty and gives the default.
+            if (box.Text == string.Empty || box.Text == "." || box.Text == "0.") return defaultAmount;
+
+            decimal amount;
+            if (decimal.TryParse(box.Text, out amount)) return amount;
+
+            unreadable += "\r\n" + label + ": " + box.Text;
+            if (firstBox == null) firstBox = box;
+            return defaultAmount;
         }
 
         /// <summary>
